A `fonaddplanner` callback that decides only on the time range must still declare a resource ID parameter it never uses, or it is rejected. Accept callbacks taking just start and end, keep three-parameter ones working, and make the argument-count error state both accepted forms.

Prepare currently compares `signature.ArgumentCount` with 3 and throws `resource_planner_hook_arguments` for anything else. A script author whose rule depends only on the hours, such as refusing evenings for every resource, has to carry a third parameter that the body ignores. The need is for a callback of two parameters, start and end, to count as a legitimate form. The order of the existing arguments already suits this, because the resource ID comes last and can be left off without moving the other two.

Relaxing the check alone is not enough. Execute hands the whole result of `Arguments` to the script, so a two-parameter callback would be offered three values, which the invocation probably refuses. I therefore let Execute look at the signature of the prepared plan and pass only the first two values when it declares two parameters. I prefer this to making `Arguments` return a shorter array: the database session's resource planner writes also call it with a resource, so its result should not depend on a script. Returning something richer than the plan from Prepare would also disturb the navigation action service, which passes that plan straight to Execute.

Validation stays ahead of everything else. `Arguments` still receives the resource, so a bad ID throws even if the callback would never see it, and a null plan still means approval after that validation. Only the exact result "false" refuses the range, for both forms. One parameter or four remain errors; the exception now reports a minimum of 2 and a maximum of 3, and its Polish text describes the ID as optional. The header comment also has to stop promising exactly three parameters.

For a callback declaring start and end, the present check sees 2, differs from 3 and throws with `ActualArguments` equal to 2. With the new condition Prepare accepts it and Execute sends two values. For a callback declaring all three, both versions send start, end and, say, "42". Tests should pin down those two cases, rejection of one and four parameters with the new bounds, and an invalid resource ID still failing with a two-parameter callback.

@@ -1,8 +1,9 @@
 /*
  * Prepares and runs an optional Pascal planner callback that receives a time range and a resource
  * ID. Prepare resolves the definition's script, authorizes its module, and returns a plan only
- * when the hook exists with exactly three parameters. Execute validates and formats its arguments
- * through Arguments before invoking that plan, and treats a missing plan as approval.
+ * when the hook exists with two or three parameters; a two-parameter hook gets the range without
+ * the resource ID. Execute validates and formats its arguments through Arguments before invoking
+ * that plan, and treats a missing plan as approval.
  */
 using RalroRen.Web.Modules;
 using RalroRen.Web.Pascal;
@@ -29,12 +30,13 @@
         if (!plan.HookSignatures.ContainsKey(Name)
             && plan.DescribeHookSearch(Name).Status == "missing-in-uses") return null;
         var signature = SourceListInvocation.Signature(plan, Name);
-        if (signature.ArgumentCount != 3) throw new PascalRuntimeException([
+        if (signature.ArgumentCount is not (2 or 3)) throw new PascalRuntimeException([
             new("resource_planner_hook_arguments",
-                "fonaddplanner wymaga trzech argumentów: początek, koniec i ID zasobu.",
+                "fonaddplanner wymaga dwóch lub trzech argumentów: początek, koniec "
+                + "i opcjonalnie ID zasobu.",
                 0, 0, signature.Name, signature.UnitName)
             {
-                MinimumArguments = 3,
+                MinimumArguments = 2,
                 MaximumArguments = 3,
                 ActualArguments = signature.ArgumentCount
             }
@@ -73,6 +75,13 @@
         // Arguments runs before the null check, so invalid input throws even when no callback is
         // prepared; only the exact result "false" refuses the range.
         var arguments = Arguments(start, end, resource);
+        // A two-parameter callback decides on the range alone: the resource ID is still validated
+        // above, but it is not passed on.
+        if (plan is not null
+            && SourceListInvocation.Signature(plan, Name).ArgumentCount == 2)
+        {
+            arguments = arguments[..2];
+        }
         return plan is null || SourceListInvocation.Execute(plan, Name, context,
             arguments) != "false";
     }
